Golem's ground slam can strike the same opponent more than once: an opponent carrying several colliders on the opponent layer takes the damage and the stun again for each one in range. Each opponent should be hit and stunned once per slam, so damage matches the skill value.

The slam asks Physics2D.OverlapCircleAll for everything within 10 units, and that call returns colliders, not characters. The loop looks up ICharacter_Receive on each collider and calls Hit and Stun whenever the lookup finds something. If one opponent object has two colliders on the masked layer, for instance a body and a separate trigger, both lookups return the same receiver and the loop strikes it twice. The only check there is for null, so nothing catches the repeat.

Take an opponent with two colliders in range and a damageSkill of 40. Under the present lines it gets Hit with 40 twice, 80 in total, and Stun is called twice. With the new lines the second collider resolves to a receiver already in the set and is skipped, so it gets one Hit of 40 and one Stun. An opponent with a single collider gets what it gets now, and a collider without a receiver is still passed over.

I track the receivers already struck in a HashSet local to the slam. Comparing against the previous item alone would be cheaper, but I don't want to rely on the colliders of one object being adjacent in the result. Narrowing layerOpponent would push the burden onto every opponent's setup. The set must not outlive the call, or a second slam would miss opponents the first one struck. It costs one small HashSet and its internal storage per slam, next to the array the overlap query already returns. The set needs System.Collections.Generic imported.

I keep the order of Hit before Stun for each receiver, and opponents are still handled in the order the query first yields them. A test should put two colliders on one receiver and expect exactly one Hit and one Stun, put two separate receivers in range and expect one of each per receiver, and slam twice to confirm the second slam lands again.

@@ -5,6 +5,7 @@
  * OnComplete clears the busy flag when the clip ends.
  */
 using System;
+using System.Collections.Generic;
 using mainCamera;
 using Spine;
 using Spine.Unity;
@@ -64,15 +65,25 @@
             // Radius 10 around the hero, with no attackable-list or life check, unlike the fire
             // skills.
             var colliders = Physics2D.OverlapCircleAll(transform.position, 10, (int)layerOpponent);
+            // The overlap lists colliders, so a receiver with several of them comes up repeatedly.
+            var struckReceivers = new HashSet<ICharacter_Receive>();
             foreach (var item in colliders)
             {
                 var iCharacter_Receive = item.GetComponent<ICharacter_Receive>();
-                if (iCharacter_Receive != null)
+                if (iCharacter_Receive == null)
                 {
-                    iCharacter_Receive.Hit(damageSkill, gameObject);
-                    // Each receiver is hit first, then stunned for 5 s.
-                    iCharacter_Receive.Stun(timeStune);
+                    continue;
                 }
+
+                // Add returns false when this slam has already struck the receiver.
+                if (!struckReceivers.Add(iCharacter_Receive))
+                {
+                    continue;
+                }
+
+                iCharacter_Receive.Hit(damageSkill, gameObject);
+                // Each receiver is hit first, then stunned for 5 s.
+                iCharacter_Receive.Stun(timeStune);
             }
 
             var effBoom = CallEffect.Call(
